The full-loop ruler labels its marks as a plain count of seconds: 0, 5, 10 and onward, one label every 250 pixels. On a long song the labels soon read 60, 65, 120, 185, and the user has to work out the minutes in their head to find a spot in the track. We want a way to have the ruler show minutes and seconds instead (0:00, 0:05 … 1:00, 1:05). Today's plain-seconds labels must stay the default, so existing screens look the same until a screen turns the new format on.

In mode 1 the draw thread walks i from 0 to mCanvasWidth + scroll in steps of width5sec, which is 250. It also keeps j, which starts at 0 and grows by 5. Each label is built as "" + j, measured with mSecondsPaint.GetTextBounds, and drawn at i + 1, centred vertically on mCanvasHeightDiv2. The only thing that decides the label text is that string concatenation. Labels never say anything but a raw second count, and nothing in the class lets a caller choose otherwise.

That is fine for a few seconds of loop, but the full-loop view can scroll as far as the widest track's totalWidth. There the labels grow into three-digit numbers that do not map onto how people think about song time. With scroll at 3000 and a width of 1080, the visible labels run from 60 up to 80 (i from 3000 to 4000). Reading "1:00" to "1:20" would be more natural.

I want this to be an option and not a silent change. Other parts of the program and the tests already rely on the ruler as it is, so the default must stay plain seconds. The ruler's shared state is kept in public statics: scroll, pos and forceDraw are all touched from the activities and from RecorderService, and MainMusicActivity already sets TimeTicksView.forceDraw = true to ask for a repaint. So a public static bool that defaults to false fits the class. It applies to every full-loop ruler at once, and a screen that flips it just sets forceDraw as well to see the change on the next pass. An instance field would be an option, but the mode-1 state this draw depends on (scroll, pos, forceDraw) is all static, so I keep to that pattern. A parameter on the full-loop Initialize overload would break the fixed signature callers use today.

The formatting goes into a small private static helper that takes the second count and returns the label text. When the option is off it returns "" + seconds, which is exactly the string produced today, so measuring and placement do not change at all. When it is on, it returns seconds / 60, then a colon, then seconds % 60 written with two digits through ToString("00"). The draw loop swaps "" + j for a call to the helper. j, the 250-pixel spacing, the i + 1 offset and the centring on textBounds all stay as they are. The helper only reads the static flag, so nothing new needs locking, just as forceDraw is read from the draw thread without a lock today.

Some values as examples. With the option off, j = 0 gives "0", j = 65 gives "65" and j = 600 gives "600", the same as now. With it on, j = 0 gives "0:00", j = 5 gives "0:05", j = 60 gives "1:00", j = 65 gives "1:05" and j = 600 gives "10:00". The two-digit seconds keep the labels at a steady width from one label to the next. At TextSize 50 even "10:00" stays well inside the 250 pixels between labels, so neighbouring labels do not collide.

Vertical centring uses ExactCenterY of the measured bounds, so a colon does not shift the baseline. The bounds are measured per label from the actual text, so the wider m:ss strings are handled without any other change. The playback line at pos and the bottom border are drawn apart from the labels and are untouched. Mode 0 draws no text, so the flag has no effect there.

Some comments must follow. The summary on width5sec says the labels "count 0, 5, 10 and so on". That is still true of the count, but it should say the count may be written as minutes and seconds. The file header describes the mode-1 labels only as "labels every 250 pixels", so it gains a few words on the two formats. The new flag gets its own summary that says it is static, shared by all rulers, and needs forceDraw to repaint right away.

A test should pin down the text for a few second counts in both modes: 0, 5, 59, 60, 65 and 600. With the option off the results are "0", "5", "59", "60", "65" and "600". With it on they are "0:00", "0:05", "0:59", "1:00", "1:05" and "10:00". The test must reset the flag to false afterwards, because the flag is static and would otherwise leak into other tests. The tests already reset TimeTicksView.scroll and pos for the same reason.

@@ -3,8 +3,9 @@
  * which Initialize overload runs. Mode 0 redraws without pause: it draws tick lines and dots
  * across the width and a green line that sweeps the width once every DURATION milliseconds, and it
  * keeps a countdown in remainingTime. Mode 1, the full loop, redraws only when the static
- * forceDraw flag is set. It draws labels every 250 pixels shifted by the static scroll, plus a
- * green playback line at pos. On a mode-1 view a held drag scrolls the ruler and the full-loop
+ * forceDraw flag is set. It draws labels every 250 pixels, five seconds apart and written as
+ * plain seconds or, when LabelsInMinutes is set, as minutes and seconds, shifted by the static
+ * scroll, plus a green playback line at pos. On a mode-1 view a held drag scrolls the ruler and the full-loop
  * track views together, and a short tap moves playback. The surface callbacks stop the thread
  * before the surface goes and start a new one when a surface returns.
  */
@@ -56,9 +57,16 @@
         /// </summary>
         public int kind;
         /// <summary>
-        /// Spacing of the mode-1 labels, which count 0, 5, 10 and so on.
+        /// Spacing of the mode-1 labels, which count 0, 5, 10 and so on seconds, written as plain
+        /// seconds or as minutes and seconds depending on LabelsInMinutes.
         /// </summary>
         private const int width5sec = 250;
+        /// <summary>
+        /// When true, the mode-1 labels read as minutes and seconds (0:00, 0:05 ... 1:00, 1:05)
+        /// instead of a plain count of seconds (0, 5 ... 60, 65). Static like scroll and pos, so it
+        /// applies to every full-loop ruler; set forceDraw after changing it to repaint at once.
+        /// </summary>
+        public static bool LabelsInMinutes = false;
         public static float lineX = 0;//horizontal position of green line from 0 to mCanvasWidth
         /// <summary>
         /// Static, so the flag is shared by every instance; a mode-1 thread clears it after taking
@@ -247,7 +255,8 @@
                                 int j = 0;
                                 for (i = 0; i <= mCanvasWidth + scroll; i += width5sec)
                                 {
-                                    string text = "" + j;
+                                    // j counts seconds; the helper decides how they are written.
+                                    string text = FormatLabel(j);
                                     mSecondsPaint.GetTextBounds(text, 0, text.Length, textBounds);
                                     // ExactCenterY of the text bounds lies above the baseline, so
                                     // subtracting it centers each label vertically on the middle
@@ -281,6 +290,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Text of a mode-1 label for the given number of seconds: "65" as plain seconds, or
+        /// "1:05" when LabelsInMinutes is set.
+        /// </summary>
+        private static string FormatLabel(int seconds)
+        {
+            if (!LabelsInMinutes)
+            {
+                return "" + seconds;
+            }
+            int minutes = seconds / 60;
+            int rest = seconds % 60;
+            // Seconds always take two digits, so 0:05 and 1:00 keep the same width as 0:55.
+            return minutes + ":" + rest.ToString("00");
         }
 
         /// <summary>
